The multi-year T2125 comparative table can be marked unused although its prior-year rows hold figures. The used flag looks at only three positions of each prior-year row, so a year whose amounts sit elsewhere, or cancel out within those three, is treated as empty, even when its final net figure is not zero. A table should count as used as soon as any prior-year row holds a non-zero figure. A percentage left on an otherwise empty row must still not count, current-year data alone must still not count, and tables marked used today must stay so.

The comparative calculation ends by deciding whether a table is in use and storing the answer in B[0] of row 0. Today it goes through rows 1 to 4 and tests R[7], R[14] and R[38]. If one of them is non-zero the table is used, and the loop stops there. If all three are zero in every prior-year row, B[0] becomes 0.

That test is narrower than what a row can contain. Just above it, R[44] is worked out as R[41] plus R[50] minus R[42] minus R[43], and none of these five positions is among the three tested. A prior-year row can therefore end with a non-zero R[44] and still be judged empty. The three tested positions are also probably totals, since the summary says the prior-year totals are recalculated here, so entries that cancel each other out could leave them at zero while the row is full of figures.

Take a table where row 1 has R[50] = 300 and everything else in rows 1 to 4 is zero. R[44] comes out as 0 + 300 - 0 - 0 = 300. The present test finds R[7], R[14] and R[38] all zero, so B[0] is set to 0 and the table counts as unused. With the wider test the row is scanned from R[0] upward, the scan meets 300 at R[44], and B[0] becomes 1.

The smallest repair would be to add R[44] as a fourth condition. I don't want that, because it has the same hole one step further on. With R[50] = 300 and R[42] = 300, R[44] is 0 again and the row would still look empty, although two amounts have been recorded. Any test that relies on results can be defeated by amounts that offset each other. Looking at the figures themselves cannot, so I test every R position of the row from 0 to 51.

There is one position I have to leave out. R[40] is the percentage applied to the partner's share, not an amount. It could well stay on a row after the amounts are cleared, or be present before any are entered. A row with R[40] = 50 and nothing else gives R[44] = 0, and today the table is unused. A plain scan over all positions would turn that into used, so the scan skips R[40] and B[0] stays 0 for that input.

The wider test cannot take the flag away from a table that has it now. R[7], R[14] and R[38] all lie inside the range 0 to 51 and none of them is the skipped position, so whatever makes the present condition true also makes the new one true. The comparison remains a plain test against zero, so a negative figure counts just as a positive one does. Calculated positions may be scanned along with entered ones: the scan runs after the prior-year rows are recalculated, and a calculated figure that is non-zero must have something behind it.

I keep the loop over rows 1 to 4 and its early exit. Row 0 stays out of it on purpose, because it is rebuilt from the current year on every run and would mark nearly every table as used. The scan of one row goes into a small private helper beside the calculation, which keeps the condition in the loop to a single call and gives the percentage exception one place to be explained. The cost is at most four short scans per table, which does not matter here.

The local variable and its comment also need attention. They speak of positive net income, which does not fit even the present test, since negative values and R[14] count too. I rename the variable to say what it records and bring the summary and the comments around the flag into line. B[0] is still assigned on both branches, so a table whose figures are cleared goes back to unused, including when only the percentage is left behind.

The method is called once for the client and once for the spouse, and its signature does not change, so both calls stand as they are. What they will notice is that B[0] is 1 for some tables where it used to be 0. Whatever reads that flag, probably the code that decides whether to show or print the form, will then include those tables, which is the aim. What I still have to check is that no position in a prior-year row other than R[40] carries a standing value that is not an amount.

A test should pin down the two sides of the rule. R[50] = 300 alone in a prior-year row gives 1, and so does R[50] = 300 together with R[42] = 300. R[40] = 50 alone gives 0, as does a table with figures only in row 0. A row with a negative R[50] should give 1, and the same should hold when the only figure sits in row 4, so that the last year is covered. Finally, clearing the amounts and running the calculation again should bring the flag back to 0.

@@ -8,8 +8,9 @@
         /// <summary>
         /// Fills the multi-year comparative table for each T2125 copy. Row 0 of each table is
         /// rebuilt from the current-year T2125 every run, while rows 1 to 4 hold prior-year figures
-        /// whose totals are recalculated here. The "used" flag on row 0 is then set from those
-        /// prior-year rows.
+        /// whose totals are recalculated here. The "used" flag on row 0 is then set when any of
+        /// those prior-year rows holds a non-zero figure. The percentage in R[40] does not count
+        /// as a figure for this purpose.
         /// </summary>
         public static void CalcBusiness_CalcT2125Comparative(T12011Client T1Client) {
             // 0/1/2 maps to the 3 distinct T2125's in a copy book
@@ -41,8 +42,9 @@
                     l2125Comparative.S[1] = "T2125 - Comparatif 5 années";
                 }
 
-                // used to keep track of positive net income - for detection of unused table
-                bool allo_PositiveNetIncome = false;
+                // used to keep track of figures found in the prior years - for detection of
+                // unused table
+                bool allo_PriorYearFigures = false;
 
                 // copy expenses
                 l21255YearGroup.CheckGroup(0);
@@ -138,26 +140,50 @@
                     ((Intuit.Tax.Engine.Group.TSingleGroup)(l21255YearGroup[i])).R[44] = ((Intuit.Tax.Engine.Group.TSingleGroup)(l21255YearGroup[i])).R[41] + ((Intuit.Tax.Engine.Group.TSingleGroup)(l21255YearGroup[i])).R[50] - ((Intuit.Tax.Engine.Group.TSingleGroup)(l21255YearGroup[i])).R[42] - ((Intuit.Tax.Engine.Group.TSingleGroup)(l21255YearGroup[i])).R[43];
                 }
 
-                // now check for a non-zero value for income, which indicates that the table is used.
+                // now check for any non-zero figure, which indicates that the table is used.
                 for (int i = 1; i <= 4; i++) {
-                    // Only prior-year rows are tested, and only on R[7], R[14] and R[38]. A table
-                    // with current-year data alone is flagged unused. The loop stops at the first
-                    // row with any non-zero value, negative values included.
-                    if (((Intuit.Tax.Engine.Group.TSingleGroup)(l21255YearGroup[i])).R[7] != 0 ||
-                        ((Intuit.Tax.Engine.Group.TSingleGroup)(l21255YearGroup[i])).R[14] != 0 ||
-                        ((Intuit.Tax.Engine.Group.TSingleGroup)(l21255YearGroup[i])).R[38] != 0) {
-                        allo_PositiveNetIncome = true;
+                    // Only prior-year rows are tested. A table with current-year data alone is
+                    // flagged unused. The whole row is looked at and not just its totals, because
+                    // amounts that offset each other leave the totals at zero. The loop stops at
+                    // the first row with any non-zero figure, negative values included.
+                    if (CalcBusiness_T2125YearHasFigures((Intuit.Tax.Engine.Group.TSingleGroup)(l21255YearGroup[i]))) {
+                        allo_PriorYearFigures = true;
                         break;
                     }
                 }// Now set a flag to used or unused
                 // The flag is assigned on both branches, so a table whose prior-year values were
-                // cleared goes back to unused.
-                if (allo_PositiveNetIncome) {
+                // cleared goes back to unused, even if the percentage in R[40] is left behind.
+                if (allo_PriorYearFigures) {
                     ((Intuit.Tax.Engine.Group.TSingleGroup)(l21255YearGroup[0])).B[0] = 1;
                 } else {
                     ((Intuit.Tax.Engine.Group.TSingleGroup)(l21255YearGroup[0])).B[0] = 0;
                 }
             }// per copy in table done
+        }
+
+        /// <summary>
+        /// Tells whether one year of the T2125 comparative table holds any non-zero figure.
+        /// </summary>
+        /// <param name="aYearRow">Row of the comparative table, with its totals already calculated</param>
+        /// <returns>true when at least one figure other than the percentage is not zero</returns>
+        private static bool CalcBusiness_T2125YearHasFigures(Intuit.Tax.Engine.Group.TSingleGroup aYearRow) {
+            // last R position used by a row of the comparative table
+            const int lLastFigure = 51;
+            // AL is a percentage and not an amount. It can stay on a row that has no amounts, so
+            // it does not show that the year is used.
+            const int lPercentFigure = 40;
+
+            for (int lFigure = 0; lFigure <= lLastFigure; lFigure++) {
+                if (lFigure == lPercentFigure)
+                    continue;
+
+                // Calculated positions are included. They can only differ from zero when an
+                // entered figure does.
+                if (aYearRow.R[lFigure] != 0)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
